A butterfly that flies inside a tracked object's bounds is pushed away with the same force wherever it is, whether it is right beside the object's centre or near the edge of a very large collider. Around big objects this makes it turn abruptly long before it is close. Designers should be able to make avoidance weaken with distance, choosing in the inspector how quickly it fades and how close a butterfly must be to get the full push. Butterflies already set up must keep steering exactly as they do now until someone opts in.

UpdateDirection adds a push to the heading whenever the position lies strictly inside the chosen slot's bounds. That push is the normalized offset from the object's transform times m_avoidanceMultiplier, so distance has no say in it. The method does measure distance: it stores it in the local m and raises it to the power -1.6, but the push line never reads m. So a falloff is worked out and thrown away, and the only thing a designer can tune is one flat strength.

Take the case the summary already uses: multiplier 5, heading (0, 1), object straight to the left, no difference in z. The sum is (5, 1), which normalizes to about (0.98, 0.20). That holds at half a unit from the object and equally at four units, as long as the bounds reach that far. At four units m comes out near 0.11, yet the heading still swings almost fully sideways in a single call.

The obvious shortcut is to multiply the push by m as it stands. I don't want that. It would change the steering of every butterfly already configured, with an exponent nobody can adjust. Below one unit the power also grows past 1, so the push would exceed m_avoidanceMultiplier, and at zero distance it becomes infinite; multiplied by the zero vector that normalizing a zero offset yields, that gives a heading that is not a number.

Instead I add two serialized settings beside m_avoidanceMultiplier: m_avoidanceFalloff, the exponent, and m_avoidanceFullDistance, the distance up to which the push keeps its whole length. GetAvoidanceStrength turns them into a factor that is 1 up to the full distance and falls as a power of distance divided by full distance beyond it. The factor never exceeds 1, so m_avoidanceMultiplier becomes the upper limit of the push, where its comment now reads as the exact length. A curve would be another way to shape this, but an exponent is what the discarded calculation was reaching for, and it needs no asset work to default sensibly.

The falloff defaults to 0, and the helper returns exactly 1 in that case before measuring anything. Multiplying by 1 leaves the push as it is today, so prefabs and scenes with no saved value for the new fields keep their steering. With falloff 1 and full distance 1, the four-unit example gets a factor of 0.25, a push of 1.25 and a sum of (1.25, 1), which normalizes to about (0.78, 0.62): a clear turn away but a gentler one. At half a unit the factor is 1 and the result is still about (0.98, 0.20).

For the distance I use Vector2.Distance rather than the Vector3.Distance that feeds m now. Positions here pass through MapCtrl.SyncZAxis, so z probably encodes draw order, and that should not make an object count as further away. The push direction is a separate matter: it is normalized in three dimensions before the cast to Vector2, and I leave that alone, because altering it would change existing behaviour even with the falloff off.

The full distance is a divisor, so it must not be zero. A Range attribute keeps it at 0.1 or more in the inspector, and the falloff gets one from 0 to 4. Standing exactly on the object's transform falls within the full distance, so no power of zero is ever taken; the normalized offset is zero there and the heading simply stays put, as it does today. The comments on the multiplier and on UpdateDirection both describe the push as having one fixed length, so they have to mention the fading too.

A test should pin three things. With falloff 0, the heading after one call matches the flat push at both near and far positions inside the bounds. With falloff 1 and full distance 1, half a unit and four units give the two headings above. And a difference in z alone must leave the factor unchanged. Since the push is applied on each call, the falloff slows the turn rather than capping it, so suitable values still have to be found by eye in a scene.

@@ -46,12 +46,25 @@
         private LayeredObjectData[] m_overlappingObjects = new LayeredObjectData[2];
 
         /// <summary>
-        /// m_avoidanceMultiplier is the length of the push added to the heading inside a tracked
-        /// object's bounds, applied before normalizing.
+        /// m_avoidanceMultiplier is the full length of the push added to the heading inside a
+        /// tracked object's bounds, applied before normalizing. m_avoidanceFalloff can weaken it.
         /// </summary>
         [Header("Generic")]
         [SerializeField]
         protected float m_avoidanceMultiplier = 5f;
+        /// <summary>
+        /// How quickly the push fades with distance from the tracked object's transform. At 0 it
+        /// does not fade and keeps its full length everywhere inside the bounds.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 4f)]
+        protected float m_avoidanceFalloff = 0f;
+        /// <summary>
+        /// Up to this distance the push keeps its full length; the fading starts beyond it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        protected float m_avoidanceFullDistance = 1f;
         [SerializeField]
         protected float m_rotationMaxDegrees = 15f;
         [SerializeField]
@@ -133,13 +146,13 @@
         #region Private
         /// <summary>
         /// Picks the slot that matches the vertical heading. When the position lies strictly inside
-        /// that slot's bounds, it adds a push of length m_avoidanceMultiplier pointing away from
-        /// the slot's transform and then normalizes. With a multiplier of 5, heading (0, 1) and the
-        /// object straight to the left, the sum is (5, 1), which normalizes to about (0.98, 0.20).
+        /// that slot's bounds, it adds a push of length m_avoidanceMultiplier, scaled by
+        /// GetAvoidanceStrength, pointing away from the slot's transform and then normalizes. With
+        /// a multiplier of 5 at full strength, heading (0, 1) and the object straight to the left,
+        /// the sum is (5, 1), which normalizes to about (0.98, 0.20).
         /// </summary>
         private void UpdateDirection()
         {
-            float m = 1.0f;
             /*
              * 0 = top
              * 1 = bottom
@@ -156,15 +169,30 @@
                     if (transform.position.x > m_overlappingObjects[overlappingObjectsIndex].x.min &&
                         transform.position.x < m_overlappingObjects[overlappingObjectsIndex].x.max)
                     {
-                        m = Vector3.Distance(transform.position, m_overlappingObjects[overlappingObjectsIndex].transform.position);
-                        m = Mathf.Pow(m, -1.6f);
-
-                        m_direction += (Vector2)(transform.position - m_overlappingObjects[overlappingObjectsIndex].transform.position).normalized * m_avoidanceMultiplier;
+                        Vector3 objectPosition = m_overlappingObjects[overlappingObjectsIndex].transform.position;
+                        float pushLength = m_avoidanceMultiplier * GetAvoidanceStrength(objectPosition);
+
+                        m_direction += (Vector2)(transform.position - objectPosition).normalized * pushLength;
                     }
                 }
             }
 
             m_direction.Normalize();
+        }
+
+        /// <summary>
+        /// Share of the avoidance push, from 0 to 1, that applies at the current distance from the
+        /// given position. With a falloff of 1 and a full distance of 1, a distance of 4 gives 0.25.
+        /// </summary>
+        private float GetAvoidanceStrength(Vector3 objectPosition)
+        {
+            if (m_avoidanceFalloff <= 0f) return 1f;
+
+            // Converting to Vector2 drops z, so a difference in depth does not weaken the push.
+            float distance = Vector2.Distance(transform.position, objectPosition);
+            if (distance <= m_avoidanceFullDistance) return 1f;
+
+            return Mathf.Pow(distance / m_avoidanceFullDistance, -m_avoidanceFalloff);
         }
 
         /// <summary>
